When an action name is wider than the cell editor, the opened drop-down list cuts it off, so long names that start alike are hard to tell apart. The opened list should be wide enough to read every action name in full, while the closed editor keeps its size.

The combo box is created with handlers for key presses, selection changes and disposal, and nothing around that point gives the opened list a width of its own. Windows Forms then makes the list as wide as the control. In column mode the control has to fit the tree cell, so a narrow cell means a narrow list, and the end of a long action name is lost exactly where the user is choosing between names.

Widening the editor itself would cure that, but it would probably spill over neighbouring cells, and the closed box is not where the choice is made. DropDownWidth affects only the opened list, so I prefer that. I measure in a DropDown handler rather than while the combo is being built: at that point it has no parent yet, so its font may still change once it is placed in the tree, and its final width is not known either. The spawn action control constructs this class with just an array of names, and that keeps working without any new setting.

Take an editor 175 pixels wide whose longest name measures 240. Today the list opens at 175 and about 65 pixels of that name are missing; with the handler it opens at 240. If there are 12 names and the combo shows 8 at a time, a vertical scroll bar covers part of the list, so its width has to be added: with a 17 pixel bar the list becomes 257. If the longest name measures 120 and there is no scroll bar, the width is not set at all and the list stays at 175.

The new handler must be detached on disposal like the others, and the comment that counts three handlers has to say four. A test should pin down that a long name raises DropDownWidth to at least its measured width, that short names leave it equal to the control's width, and that the control's own Width and the selected item are the same before and after opening.

@@ -62,6 +62,7 @@
 
 			cmb.KeyDown += EditorKeyDown;
 			cmb.SelectedValueChanged += EditorValueChanged;
+			cmb.DropDown += EditorDropDown;
 			cmb.Disposed += EditorDisposed;
 			return cmb;
 		}
@@ -72,7 +73,24 @@
 		}
 
 		/// <summary>
-		/// Unhooks all three handlers so the disposed combo holds no references back to this
+		/// Widens the opened list to fit the longest action name. Measured on opening, when the
+		/// combo has its final font and width; the closed editor keeps its size.
+		/// </summary>
+		void EditorDropDown(object sender, EventArgs e)
+		{
+			ComboBox cmb = sender as ComboBox;
+			int listWidth = 0;
+			foreach (string name in m_actionNames)
+				listWidth = Math.Max(listWidth, TextRenderer.MeasureText(name, cmb.Font).Width);
+			// The scroll bar takes its space from the names.
+			if (cmb.Items.Count > cmb.MaxDropDownItems)
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			if (listWidth > cmb.Width)
+				cmb.DropDownWidth = listWidth;
+		}
+
+		/// <summary>
+		/// Unhooks all four handlers so the disposed combo holds no references back to this
 		/// control.
 		/// </summary>
 		void EditorDisposed(object sender, EventArgs e)
@@ -80,6 +98,7 @@
 			ComboBox cmb = sender as ComboBox;
 			cmb.KeyDown -= EditorKeyDown;
 			cmb.SelectedValueChanged -= EditorValueChanged;
+			cmb.DropDown -= EditorDropDown;
 			cmb.Disposed -= EditorDisposed;
 		}
 
